The walkthrough repeats the same two steps three times: run one frame after a scene change is asked for, then print the active scene. The copies differ only in their position and can drift apart. This step should be written once, with the output unchanged.

The script drives three scene switches: the menu's ToLevelOne, the player entering the exit trigger, and the pause menu's ToMainMenu. Each is followed by the same pair of lines. One is Host.Frame(0.02f), which lets the pending load take effect. The other is a Console.WriteLine of "scene: " plus SceneManager.GetActiveScene().name. The pair is copied verbatim each time, and so is the frame length. If someone changes the frame step or the report format in one spot, the other two quietly go out of step. A reader also has to recognise the pair three times as the same idea: "let the load happen and show where we are".

I will pull the pair into a small static local function, ShowScene, next to the existing static MainMenu helper. Top-level programs accept local functions among the statements, and the file already uses this style for MainMenu, so this adds no new pattern. I considered folding only the repeated Host.Frame(0.02f) into a helper or a named constant. The frame calls after setup steps and inside MainMenu serve a different purpose, though: they let Start run or let a trigger be processed, and no scene line follows them. Only the three scene checks form a true repeated unit, so only those change. The other frame calls stay as they are.

Order matters because the console output is the whole product of this program. ShowScene runs the frame first and prints second, exactly as the inline pairs do. Each call sits where its pair sat: after menu.ToLevelOne(), after exit.SendMessage("OnTriggerEnter2D", body), and after pauseMenu.ToMainMenu(). Take the first check as an example. With the build list "mainMenu", "level1", "level2", the line printed today after ToLevelOne is "scene: " followed by whatever name GetActiveScene reports after that frame, and the helper prints the identical text. The same holds for the exit and pause-menu checks. The trailing MainMenu() call still follows the last check.

A check on this is simple: the program's full console transcript should match byte for byte before and after. That covers the slot texts, the "slot … chosen" line, the keys-collected line and the three scene lines.

@@ -14,8 +14,7 @@
 Animator playing = newGameStart.currentState != "" ? newGameStart : transitions;
 Console.WriteLine($"slot {PlayerPrefs.GetInt("File")} chosen: {playing.name} plays \"{playing.currentState}\"");
 menu.ToLevelOne();
-Host.Frame(0.02f);
-Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
+ShowScene();
 
 var manager = Host.Add<SceneManagerPro>(new GameObject("SceneManagerPro"), "save", new GameObject("SaveGame").AddComponent<SaveGame>());
 var player = new GameObject("player") { tag = "Player" };
@@ -36,16 +35,21 @@
 Host.Frame(0.02f);
 Console.WriteLine($"keys collected: {manager.keysCollected}; the key plays \"{keyAnimation.currentState}\"");
 exit.SendMessage("OnTriggerEnter2D", body);
-Host.Frame(0.02f);
-Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
+ShowScene();
 
 // The pause menu's script; only its button is pressed here, so it does not run.
 var pauseMenu = new GameObject("pauseMenu").AddComponent<MenuManip>();
 pauseMenu.enabled = false;
 pauseMenu.ToMainMenu();
-Host.Frame(0.02f);
-Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
+ShowScene();
 MainMenu();
+
+// Runs one frame so that a requested scene load takes effect, then prints the active scene.
+static void ShowScene()
+{
+    Host.Frame(0.02f);
+    Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
+}
 
 // The main menu: MenuManip with its gameQuitter and SaveGame, the event system and the slot texts.
 static (MenuManip, gameQuitter, Animator, Animator) MainMenu()
